Setting up a TEDS read takes three separate assignments: interface, source and microphone channel. The measurement takes the microphone channel's limits from its context but never tells callers what they are. A script that picks a channel outside the range learns this only after it may already have changed the interface and source. Let callers read the lowest and highest microphone channel, ask whether a given channel is acceptable, and set all three values in one call. That call must reject an out-of-range channel with a clear error before it changes anything. The existing properties must keep working as they do.

The measurement holds three settings that together describe one TEDS read: the interface, the source channel and the microphone channel. Each has its own typed property that passes straight through to the Value of the setting behind it. That suits a caller changing one thing, but most callers setting up a read probably want to state all three, and today that takes three independent writes with nothing tying them together.

The microphone channel is the only one of the three that comes with numeric limits. The constructor passes the Min and Max of the context's TedsMicChannel variable to MinMaxIntSetting, and that is the last the class says about them. A caller holding the measurement has no member here that answers which channels are allowed. It has to go through the context, know the limits from elsewhere, or try a value and see what happens.

The two gaps make each other worse. Suppose the context variable carries a range of 1 to 2, and a caller assigns an interface, then a source, then microphone channel 5. By the time 5 reaches the setting, the first two writes have already been made. Whatever MinMaxIntSetting does with 5, which still has to be checked, the measurement is now part old setup and part new. The caller would have to remember the previous interface and source to get back.

I want three things: the limits as plain integers, a yes or no answer for a candidate channel, and one call that takes all three values and checks the channel first. With the same range of 1 to 2, asking for channel 5 through that call throws ArgumentOutOfRangeException before any setting is touched. The exception carries the parameter name, the value 5 and a message that gives the range as 1 to 2. Asking for channel 2 writes the interface, the source and the channel, exactly as three separate assignments would.

For the limits, I could read the context variable every time someone asks. I prefer to read it once in the constructor and pass those same two numbers to MinMaxIntSetting. The limits the measurement reports are then by construction the ones its setting was built with, and the check in the combined call cannot drift from them. The cost is that a later change to the variable's limits would not show up in the reported numbers, but the setting is handed its limits at that same moment, so reporting anything else would be misleading. The existing comment says the range follows the state variable, which is a little loose, so I reword it to say when the limits are read. This relies on Min and Max being integers, which is almost certainly so given where they are passed.

I considered putting the range check into the setter of TedsMicrophoneId as well. That would change what an existing caller gets for an out-of-range value, perhaps a different exception type or an exception where there is none now. The point is to add a safer route, not to change the present one, so the single-value properties stay as they are. I also considered writing the three values and restoring the old ones if the last write fails. Checking first is simpler and avoids pushing temporary values into state that other parts of the program may be watching.

The check includes both ends. With limits 1 and 2, the answers for 0, 1, 2 and 3 are no, yes, yes and no. The same test serves both the question and the combined call, so a caller who asks first and gets a yes will not then be refused by the range check. The microphone channel is checked whatever source is chosen. I do not want to guess here which sources make use of it, and a caller who does not care can pass the current TedsMicrophoneId.

The promise has a limit that the documentation should state plainly. Only the microphone channel is verified ahead of the writes. An interface or source value that its own setting refuses would still surface from that assignment, just as it does through the individual properties. The writes go interface, source, microphone channel, the order in which the constructor sets the settings up. If writing one setting has side effects on another, that order probably matters and is worth confirming on real state.

Disposal needs a moment's thought, because Dispose sets the three settings to null and its comment lists the accessors that then throw NullReferenceException. The combined call joins that list when the channel is in range, since its first write goes through a cleared setting. With an out-of-range channel the argument check fires first, even after disposal. The limits and the range question depend on no setting and keep answering. The comment has to say so, and the description at the top of the file should mention the combined call too.

Nothing changes for code that uses the class today. The setting objects, their registration with the report and the individual properties all remain, and the new members only add to the public surface. Code that holds the measurement through an interface probably will not reach them without a cast, and extending such an interface is a separate decision because other implementations could be affected. ArgumentOutOfRangeException needs the System namespace imported, which the file's imports have to gain.

A test should build the measurement on a context with known limits and confirm that the reported lowest and highest channel match them. It should ask about the values at and just beyond each end. For the combined call, one case should use a valid channel and read all three values back. The case that matters most starts from known values, passes a different interface and source with a channel one above the maximum, expects ArgumentOutOfRangeException, and then confirms that all three settings still hold what they held before.

@@ -2,12 +2,15 @@
  * Exposes a TEDS data-table measurement. It wraps the context's TEDS interface, source channel and
  * microphone channel variables in three setting objects and registers each one with the report. A
  * tabular result is created through CreateResult. The typed properties read and write the Value of
- * those settings, so they work only until Dispose clears the settings. The measurement has no
+ * those settings, so they work only until Dispose clears the settings. ConfigureTeds writes all
+ * three in one call, after checking the microphone channel against the limits that its setting was
+ * built with; those limits can also be read on their own. The measurement has no
  * generator, settling parameters or waveform file settings, and the base overrides for these
  * return null.
  */
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
+using System;
 using DalleVex.API;
 using DalleVex.FenmeVio.Reports;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -22,15 +25,27 @@
     public EnumSetting<TedsInterfaceType> TedsInterfaceSetting { get; private set; }
     public IntSetting TedsMicChannelSetting { get; private set; }
 
+    /// <summary>
+    /// The lowest microphone channel, as given to TedsMicChannelSetting when it was built.
+    /// </summary>
+    public int MinTedsMicrophoneId { get; }
+
+    /// <summary>
+    /// The highest microphone channel, as given to TedsMicChannelSetting when it was built.
+    /// </summary>
+    public int MaxTedsMicrophoneId { get; }
+
     internal TedsDataMeasurement(TedsContext context) : base(context)
     {
         TedsInterfaceSetting = new EnumSetting<TedsInterfaceType>(context.Settings.TedsInterface);
         this.AddSettingToReport(ReportLabel.TedsInterfaceSetting, this.TedsInterfaceSetting);
         TedsChannelSetting = new EnumSetting<TransducerTedsChannel>(context.Settings.TedsSourceChannel);
         this.AddSettingToReport(ReportLabel.TedsSourceSetting, this.TedsChannelSetting);
-        // The microphone channel setting is built with the Min and Max carried by the same context
-        // variable, so its range follows that state variable.
-        TedsMicChannelSetting = new MinMaxIntSetting(context.Settings.TedsMicChannel, context.Settings.TedsMicChannel.Min, context.Settings.TedsMicChannel.Max);
+        // The limits are read once from the context variable and passed on to the microphone channel
+        // setting, so the limits reported to callers are the ones the setting was built with.
+        MinTedsMicrophoneId = context.Settings.TedsMicChannel.Min;
+        MaxTedsMicrophoneId = context.Settings.TedsMicChannel.Max;
+        TedsMicChannelSetting = new MinMaxIntSetting(context.Settings.TedsMicChannel, MinTedsMicrophoneId, MaxTedsMicrophoneId);
         this.AddSettingToReport(ReportLabel.TedsMicChannelSetting, this.TedsMicChannelSetting);
     }
 
@@ -77,10 +92,43 @@
         set => this.TedsMicChannelSetting.Value = value;
     }
 
+    /// <summary>
+    /// Tells whether a microphone channel lies within MinTedsMicrophoneId and MaxTedsMicrophoneId,
+    /// both ends included. No setting is read or changed.
+    /// </summary>
+    public bool IsTedsMicrophoneIdInRange(int microphoneId)
+    {
+        return microphoneId >= this.MinTedsMicrophoneId && microphoneId <= this.MaxTedsMicrophoneId;
+    }
+
     public TransducerTedsChannel TedsSource
     {
         get => this.TedsChannelSetting.Value;
         set => this.TedsChannelSetting.Value = value;
+    }
+
+    /// <summary>
+    /// Sets the TEDS interface, source channel and microphone channel in one call. The microphone
+    /// channel is checked before anything is written, so an out-of-range channel leaves all three
+    /// settings as they were. The interface and source are not checked here; they go to their
+    /// settings just as they do through TedsInterface and TedsSource.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// microphoneId is below MinTedsMicrophoneId or above MaxTedsMicrophoneId.
+    /// </exception>
+    public void ConfigureTeds(TedsInterfaceType tedsInterface, TransducerTedsChannel source, int microphoneId)
+    {
+        if (!this.IsTedsMicrophoneIdInRange(microphoneId))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(microphoneId),
+                microphoneId,
+                $"The TEDS microphone channel must be from {this.MinTedsMicrophoneId} to {this.MaxTedsMicrophoneId}.");
+        }
+
+        this.TedsInterface = tedsInterface;
+        this.TedsSource = source;
+        this.TedsMicrophoneId = microphoneId;
     }
 
     public ITedsTabularResult TedsTabularData
@@ -96,7 +144,8 @@
     {
         // The null-conditional calls let this block run even when a setting is already null. Once
         // it has run, the TedsInterface, TedsMicrophoneId and TedsSource accessors throw
-        // NullReferenceException.
+        // NullReferenceException, and so does ConfigureTeds when its channel is in range. The
+        // microphone channel limits do not depend on the settings and stay readable.
         if (disposing)
         {
             TedsChannelSetting?.Dispose();
